The trace buffer is a named mapping, so several processes can write to it while another reads it, but nothing coordinates them. Two processes tracing at once can overwrite each other's entries, and a reader can catch the buffer halfway through a write or a restart and get a mix of new and old text. Make each write and each read see the buffer whole across processes. A process that dies or stalls while using the buffer must not block tracing in the others for good; a short wait is acceptable. Keep the buffer's name and layout.

The buffer is a mapping opened by name, and the name depends only on the user, so every process of that user in the same session ends up on the same bytes. The only protection in `WriteToBuffer` is `lock (_lock)`, which orders threads inside one process and means nothing to another one. `ReadAll` takes no lock of any kind, so even a reader in the writing process is not protected. Reading the count, copying the data and storing the new count are separate steps, and another process can run between any two of them.

Take two writers with the count at 200. Process A has an entry of 60 bytes and process B one of 80. Both read 200, both write at offset 204, and the count ends up as 260 or 280 depending on who stores it last. Either way one entry lies over the other. When the two are ordered, the first moves the count from 200 to 260, the second reads 260, writes at offset 264 and leaves 340, with both entries intact.

The reader has a similar problem at a restart. Say it reads a count of 1,048,540, and then a writer finds no room for a 60-byte entry, sets `used` to 0 and writes at offset 4. The reader still copies 1,048,540 bytes: the new entry followed by older text that starts at an arbitrary point, probably in the middle of an entry. `ParseList` then has to make sense of that. With ordering, the reader gets either the 1,048,540 old bytes or the 60 new ones.

What I need is a lock that lives where the mapping lives, and a named `Mutex` is the natural match. I derive its name from the mapping's name with a suffix. The suffix is necessary, since Windows keeps mappings and mutexes in one set of names and an identical name would clash. Widening `_lock` to cover `ReadAll` would help only within a process. A sequence number in the buffer would let readers detect a torn copy, but it changes the layout and does nothing for two writers. `MemoryMappedFileReader` passes the result of `GetFilename()` to `ReadAll`, so both sides arrive at the same mutex without any change to the signatures.

Two failure cases decide the details. If a holder dies, the next wait throws `AbandonedMutexException`, but the waiting thread owns the mutex at that point, so I treat it as acquired. If a holder is merely stalled, say in a debugger, an endless wait would freeze every traced program. I therefore wait at most 500 milliseconds and then go ahead without ownership, which is no worse ordered than today. Release must then happen only when the wait succeeded, because releasing a mutex one does not own throws.

A writer that dies mid-write should not leave a misleading buffer either. An append is already safe, as the count is stored after the data and still covers only finished entries. A restart is not: the front is overwritten while the old count stands. Storing a count of 0 before the data goes in fixes that, so a death at that point leaves an empty buffer instead of a mixed one.

In `ReadAll` I open the mapping before I take the mutex, so a missing mapping still goes straight to the `FileNotFoundException` handler and creates nothing. Parsing needs only the copied bytes, so I move it outside the locked region and writers wait just for the copy. In the writer the mutex is taken inside `lock (_lock)`, and the view is disposed before the mutex is released. The reader never takes `_lock`, so there is no lock order to get wrong.

Tests should start two processes that write distinct entries, few enough to fit, and check that every one comes back. A second test should hold the mutex from another thread and check that a write still finishes after the bounded wait. A third should let a thread end while owning it and check that the next write and read succeed. Reading a name that has no mapping should go on taking the existing handler's path.

@@ -5,12 +5,14 @@
     using System.IO;
     using System.IO.MemoryMappedFiles;
     using System.Text;
+    using System.Threading;
 
     internal partial class MemoryMappedFileWriter
     {
         /// <summary>
         /// The shared trace buffer: a named memory mapping that holds an int32 byte count followed
         /// by the entries in their UTF-16 storage form. A full buffer starts again from empty.
+        /// Writers and readers in all processes take turns through a mutex named after the mapping.
         /// </summary>
         internal static class MemoryMappedFile
         {
@@ -23,6 +25,42 @@
                 return "GalvoMex.Trace." + Environment.UserName;
             }
 
+            /// <summary>
+            /// Holds the shared buffer against other threads and processes until disposed.
+            /// The wait is bounded, so that a stalled process cannot stop tracing in the others;
+            /// when it runs out, the caller goes ahead without the mutex.
+            /// </summary>
+            private sealed class BufferLock : IDisposable
+            {
+                const int TimeoutMilliseconds = 500;
+                readonly Mutex _mutex;
+                readonly bool _owned;
+
+                public BufferLock(string fileName)
+                {
+                    // Mappings and mutexes share one set of names, hence the suffix.
+                    _mutex = new Mutex(false, fileName + ".Lock");
+                    try
+                    {
+                        _owned = _mutex.WaitOne(TimeoutMilliseconds);
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The last holder died without releasing; the mutex is ours all the same.
+                        _owned = true;
+                    }
+                }
+
+                public void Dispose()
+                {
+                    if (_owned)
+                    {
+                        _mutex.ReleaseMutex();
+                    }
+                    _mutex.Dispose();
+                }
+            }
+
             public static void WriteToBuffer(MMFLogEntry entry, bool forView)
             {
                 byte[] data = Encoding.Unicode.GetBytes(entry.ToString(forView));
@@ -32,12 +70,15 @@
                     {
                         _buffer = System.IO.MemoryMappedFiles.MemoryMappedFile.CreateOrOpen(GetFilename(), Capacity);
                     }
+                    using (new BufferLock(GetFilename()))
                     using (MemoryMappedViewAccessor view = _buffer.CreateViewAccessor())
                     {
                         int used = view.ReadInt32(0);
                         if (used < 0 || 4 + used + data.Length > Capacity)
                         {
+                            // Empty the buffer first, so that the old count never covers new data.
                             used = 0;
+                            view.Write(0, used);
                         }
                         view.WriteArray(4 + used, data, 0, Math.Min(data.Length, Capacity - 4));
                         view.Write(0, used + data.Length);
@@ -49,13 +90,15 @@
             {
                 try
                 {
+                    byte[] data;
                     using (var mapping = System.IO.MemoryMappedFiles.MemoryMappedFile.OpenExisting(fileName))
+                    using (new BufferLock(fileName))
                     using (MemoryMappedViewAccessor view = mapping.CreateViewAccessor())
                     {
-                        byte[] data = new byte[view.ReadInt32(0)];
+                        data = new byte[view.ReadInt32(0)];
                         view.ReadArray(4, data, 0, data.Length);
-                        return MMFLogEntry.ParseList(Encoding.Unicode.GetString(data));
                     }
+                    return MMFLogEntry.ParseList(Encoding.Unicode.GetString(data));
                 }
                 catch (FileNotFoundException)
                 {
